The dialog that assigns a user to a project, rights group and view repeats itself row by row. The three drop-down fields carry the same block of appearance settings, and all four rows spell out the same comparison that gives label and editor a common height. Changing the look of the fields or the row alignment means touching every copy, and a missed one leaves the rows inconsistent. Each of these rules should exist once and apply to every row that uses it. The dialog must look and behave exactly as it does today.

The project dialog is built by hand, one row after another. The rows for project, rights group and view each create a DevExpress ComboBoxEdit and then set the same six properties on it: the button kind, 25 drop-down rows, two look-and-feel switches, a sizeable popup and the Standard text edit style. I compare the three blocks property by property, and apart from the field name they are identical.

The second repetition is the height adjustment. After the editor is added to the group box, each row compares the label's height with the editor's height and assigns the smaller one to the larger control. That if/else stands four times, because the standard-project row does the same with a CheckBox. Only the first copy has a comment explaining the intent, so anyone reading the later rows has to work it out again or scroll back.

None of this is wrong at runtime. The cost lies in maintenance: raising the number of drop-down rows from 25 to 30 takes three changes, and forgetting one gives a dialog where one list opens shorter than the others. The height comparison is a bit more delicate, since each copy mentions each of the two controls three times, and a slip such as naming the previous row's label would compile and only show up as a slightly crooked row.

I want two small private methods. ErzeugeZuordnungsCombo creates a ComboBoxEdit, applies the six settings and returns it. GleicheZeilenhoeheAn takes the label and the editor of a row and performs the comparison. The editor parameter is typed as Control, because the rows pass both combo boxes and a check box, and the method needs nothing beyond Height.

I consider one larger method that builds a complete row, with label, editor, position, insertion into the group box and height. I decide against it. The label texts differ, each label's vertical position depends on the previous row, and the check box has its own width and alignment, so such a method would need many parameters or a special case for the last row. Leaving Width, Location and Controls.Add in the dialog method keeps the layout arithmetic readable in one place, next to compWidth, verAb and compHeight.

For the same reason the width does not move into ErzeugeZuordnungsCombo. It is a layout value that belongs to this dialog's local sizes, while the six properties describe how the field looks and opens. After the change each combo row still sets its own width right after the field has been created, so the order of assignments on each control stays as it is now.

For the height rule I could write both controls to Math.Min of their heights, which is shorter. I keep the if/else because it touches only one control per row, just as the present lines do. A ComboBoxEdit may have its own ideas about its height, and an additional assignment to it in the case where only the label is changed today would be a small difference I cannot justify in a refactoring. Equal heights continue to fall into the else branch, which assigns the editor a value it already has.

Two examples make the equivalence concrete. Suppose a label is 23 pixels high and its combo box 20. Today 23 > 20 holds, so the label is set to 20 and the combo box is left alone; with the new method the same comparison runs on its two arguments and the label again ends at 20. Suppose the last row has a label of 23 and a check box of 24. Today 23 > 24 is false, so the check box becomes 23, and the new method gives the same 23.

The moment of the call matters as well. The height comparison has to stay after the editor is added to the group box, because adding a control to a parent can change its inherited font and with it its height. The next row is also positioned from the height of the editor above it, as the rights group label shows with m_cbProjekt.Location.Y + m_cbProjekt.Height + compHeight. So each call takes exactly the spot where the if/else stands now, and the vertical stacking is computed from the same values.

The fields m_cbProjekt, m_cbGruppe and m_cbSicht are still assigned in the dialog method itself, before their width and location are set. Nothing about the method's signature or its result changes. The code for user rights calls FormBenutzerAnpassenAufbauen with three flags, and that dispatcher keeps its signature and its branches. Both new methods are private and static, since neither reads any state of RechteVwg, which also makes it plain that they have no side effects beyond the controls they are given.

The comment about the smaller of the two heights moves to the summary of GleicheZeilenhoeheAn, where it covers all four rows instead of just the first. The variant for a single user probably sets up similar combo boxes. Because the class is partial, it could use the same two methods later, but whether its settings really match still has to be checked, so I leave it alone and keep this change to the project dialog.

If a test is written, it should pin down the height rule with a taller label, a taller editor and equal heights, checking that both controls end at the smaller value; plain labels and check boxes are enough for that. For the combo boxes it is worth asserting that all three report 25 drop-down rows, a sizeable popup and the Standard text edit style. Beyond that, opening the dialog once and comparing row positions and list behaviour with the current state is a sensible manual check, since the rest is layout.

@@ -462,6 +462,38 @@
         }
 
         /// <summary>
+        /// Creates a combo box with the common look of the project dialog; the caller places it.
+        /// </summary>
+        private static DevExpress.XtraEditors.ComboBoxEdit ErzeugeZuordnungsCombo()
+        {
+            DevExpress.XtraEditors.ComboBoxEdit Auswahl = new DevExpress.XtraEditors.ComboBoxEdit();
+            Auswahl.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Down;
+            Auswahl.Properties.DropDownRows = 25;
+            Auswahl.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            Auswahl.Properties.LookAndFeel.UseWindowsXPTheme = true;
+            Auswahl.Properties.PopupSizeable = true;
+            Auswahl.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+
+            return Auswahl;
+        }
+
+        /// <summary>
+        /// Sets the label and the editor of a row to the smaller of their two heights, so each row
+        /// has one common height.
+        /// </summary>
+        private static void GleicheZeilenhoeheAn(Label Beschriftung, Control Eingabe)
+        {
+            if (Beschriftung.Height > Eingabe.Height)
+            {
+                Beschriftung.Height = Eingabe.Height;
+            }
+            else
+            {
+                Eingabe.Height = Beschriftung.Height;
+            }
+        }
+
+        /// <summary>
         /// Builds and shows a modeless dialog for picking a project, a rights group, a view and the
         /// standard-project flag from m_Projekte. OK hands the selection to
         /// BenutzerZuordnenAusfuehrenProjekt. The method always returns true.
@@ -519,28 +551,13 @@
 
             m_gbAnpassen.Controls.Add(lblProjekt);
 
-            m_cbProjekt = new DevExpress.XtraEditors.ComboBoxEdit();
-            m_cbProjekt.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Down;
-            m_cbProjekt.Properties.DropDownRows = 25;
-            m_cbProjekt.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            m_cbProjekt.Properties.LookAndFeel.UseWindowsXPTheme = true;
-            m_cbProjekt.Properties.PopupSizeable = true;
-            m_cbProjekt.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            m_cbProjekt = ErzeugeZuordnungsCombo();
             m_cbProjekt.Width = compWidth;
             m_cbProjekt.Location = new Point(lblProjekt.Location.X + lblProjekt.Width + verAb, lblProjekt.Location.Y);
 
             m_gbAnpassen.Controls.Add(m_cbProjekt);
 
-            // The label and the editor are both set to the smaller of their two heights, so each
-            // row has one common height.
-            if (lblProjekt.Height > m_cbProjekt.Height)
-            {
-                lblProjekt.Height = m_cbProjekt.Height;
-            }
-            else
-            {
-                m_cbProjekt.Height = lblProjekt.Height;
-            }
+            GleicheZeilenhoeheAn(lblProjekt, m_cbProjekt);
 
             Label lblRechtgruppe = new Label();
 
@@ -551,26 +568,13 @@
 
             m_gbAnpassen.Controls.Add(lblRechtgruppe);
 
-            m_cbGruppe = new DevExpress.XtraEditors.ComboBoxEdit();
-            m_cbGruppe.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Down;
-            m_cbGruppe.Properties.DropDownRows = 25;
-            m_cbGruppe.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            m_cbGruppe.Properties.LookAndFeel.UseWindowsXPTheme = true;
-            m_cbGruppe.Properties.PopupSizeable = true;
-            m_cbGruppe.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            m_cbGruppe = ErzeugeZuordnungsCombo();
             m_cbGruppe.Width = compWidth;
             m_cbGruppe.Location = new Point(lblRechtgruppe.Location.X + lblRechtgruppe.Width + verAb, lblRechtgruppe.Location.Y);
 
             m_gbAnpassen.Controls.Add(m_cbGruppe);
 
-            if (lblRechtgruppe.Height > m_cbGruppe.Height)
-            {
-                lblRechtgruppe.Height = m_cbGruppe.Height;
-            }
-            else
-            {
-                m_cbGruppe.Height = lblRechtgruppe.Height;
-            }
+            GleicheZeilenhoeheAn(lblRechtgruppe, m_cbGruppe);
 
             Label lblSicht = new Label();
 
@@ -581,26 +585,13 @@
 
             m_gbAnpassen.Controls.Add(lblSicht);
 
-            m_cbSicht = new DevExpress.XtraEditors.ComboBoxEdit();
-            m_cbSicht.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Down;
-            m_cbSicht.Properties.DropDownRows = 25;
-            m_cbSicht.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            m_cbSicht.Properties.LookAndFeel.UseWindowsXPTheme = true;
-            m_cbSicht.Properties.PopupSizeable = true;
-            m_cbSicht.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            m_cbSicht = ErzeugeZuordnungsCombo();
             m_cbSicht.Width = compWidth;
             m_cbSicht.Location = new Point(lblSicht.Location.X + lblSicht.Width + verAb, lblSicht.Location.Y);
 
             m_gbAnpassen.Controls.Add(m_cbSicht);
 
-            if (lblSicht.Height > m_cbSicht.Height)
-            {
-                lblSicht.Height = m_cbSicht.Height;
-            }
-            else
-            {
-                m_cbSicht.Height = lblSicht.Height;
-            }
+            GleicheZeilenhoeheAn(lblSicht, m_cbSicht);
 
             Label lblstd = new Label();
 
@@ -619,14 +610,7 @@
 
             m_gbAnpassen.Controls.Add(m_chkStandardprojekt);
 
-            if (lblstd.Height > m_chkStandardprojekt.Height)
-            {
-                lblstd.Height = m_chkStandardprojekt.Height;
-            }
-            else
-            {
-                m_chkStandardprojekt.Height = lblstd.Height;
-            }
+            GleicheZeilenhoeheAn(lblstd, m_chkStandardprojekt);
 
             // These handlers are attached before the project list is filled, so selecting the
             // first project below cascades into filling and selecting groups and then views.
